When a file operation on the relay host fails, the logs give too little to find out why. FileMove errors hold only the exception message, with no paths and even a missing space after "Level2". A missing source is logged only at debug level, and bad parameters are not logged at all. FileCopy logs only the generic wrapper message when its parallel copies fail, leaves destination paths out of retry errors, and skips destinations silently when the source folder is missing. FileDownload returns nothing for a missing file without saying so. Each failure should be logged with the paths involved. Responses stay exactly as they are.

The three endpoints here do real work on the file system, and every failure except missing parameters turns into a bare status or a boolean for the caller. That makes the log the only place where anyone can learn what went wrong. Today the log says very little. In FileMove the outer catch writes "FileMove: Error Level2" with e.Message joined straight on, so the text runs together with no separator. The inner catch writes "FileMove Error Level1: " plus the message. Neither line says which source or which destination was involved, and neither passes the exception object, so the stack trace is lost.

The reason the outer catch cannot name the paths is scope. oldFullPath and newFullPath are declared inside the try as locals, so the catch block cannot reach them. I will declare both as null strings next to toReturn, before the try, and assign them where the declarations stand now. Assigning jObject.oldFullPath, which is dynamic, to a string variable that already exists uses the same runtime conversion as the current initialiser, so the decoded values do not change. If parsing fails before the assignment, the catch logs null for the paths, which is still honest.

The parameter check returns a Content message to the caller and logs nothing. I will turn that one-line if into a block, add a warning that includes the raw json, and keep the returned text character for character, including its odd spacing. The missing-source branch currently logs at debug level. That is a real failure the caller only sees as false, so I will raise it to a warning and name both the source and the intended destination. After decoding I will also add a debug line "moving {0} to {1}", so a successful request leaves a trace too.

Around the move itself, the existing comment already says the two-argument File.Move does not overwrite, so an existing newFullPath throws and becomes a 500. I will not change that behaviour. I will only log a warning just before the move when File.Exists(newFullPath) is true, so the later 500 can be explained without reading a stack trace. For the folder-creation catch I will pass e to LogError and include destinationFolder and newFullPath. That matters for the root-path case the comments describe, where GetDirectoryName gives null and CreateDirectory throws: the log will then show the null folder next to the path that caused it. I will also log the folder being created at debug level, before CreateDirectory.

There is one more silent branch in FileMove. If File.Move returns but File.Exists(newFullPath) is false, toReturn stays false and the caller gets Ok(false) with nothing logged. I will add an else with a warning for that, and a debug line in the success branch after the permissions call.

Take one example. oldFullPath decodes to /data/a.wav and newFullPath to /data/rec/a.wav, which already exists. With the present lines, File.Move throws, the log gets one error line made of "FileMove: Error Level2" run together with the exception text, and the response is 500. With the new lines, the response is still 500. Before it, the log shows a warning that /data/rec/a.wav already exists and that the move of /data/a.wav will fail, and then an error that names both paths and carries the exception.

FileCopy is the weaker of the two. Everything runs inside Parallel.ForEach, so an exception thrown in the body, such as the FileStream open failing because the source file itself is missing, reaches the outer catch as an AggregateException. The catch then logs only e.Message, which for AggregateException is a generic summary and hides the real cause. I will add a catch for AggregateException before the general one. It flattens the exception and logs each inner exception with its message and the source path. The general catch stays for the ArgumentException thrown by the validation lines, but it will pass the exception object too. Both catches still set isCopied to false, so the value returned does not change.

Inside the retry loop, the current error line is an interpolated "FileCopy: attempt count: {copyAttemptsLeft},{ex.Message}". With several destinations running in parallel, five such lines from different destinations cannot be told apart. I will name the source and destinationPath in that line and keep the attempts-left count. When copyAttemptsLeft reaches 0, where anyFailed is set today, I will also log one error that says the destination was given up on, with the exception. A successful copy gets a debug line naming the destination.

The branch where Directory.Exists(Path.GetDirectoryName(sourceFilePath)) is false skips the destination without setting either flag, and it logs nothing. The comment above it describes that skip, and the skip stays. I will add an else to the outer if that logs a warning with the source folder and the skipped destination. That way a request that returns false because every destination was skipped can be told apart from one that failed while copying. Before the loop I will log, at debug level, the source, the number of destinations and the joined list. Just before the return I will log the final isCopied and anyFailed values together with the result. The return expression stays as it is.

For FileCopy, take a source of /data/x.wav whose folder exists but whose file does not, and destinations /a/x.wav and /b/x.wav. With the present lines, each body throws while opening the stream, Parallel.ForEach wraps both exceptions, and the log gets a single line with the aggregate summary. The result is Ok(false). With the new lines, the result is still Ok(false). The log gets one error per inner exception, each naming /data/x.wav and carrying its own message, followed by the debug summary of the result.

In FileDownload, a missing file leaves toReturn null and the method returns it, and no log line shows that the file was never found. I will wrap the file.Exists branch in braces, log the path, its length and the content type at debug level when streaming, and log a warning with sourcePath in an else. The returned value stays the same in both branches. The catch already logs exception.ToString(), so it stays as it is.

I considered a small helper that builds these messages, but each endpoint logs different facts, and the file already calls _log directly with "{0}" placeholders. Staying with that style keeps the messages easy to search. The license checks and every return value, status code and Content text stay untouched; only the wording and level of log lines change, and no caller depends on those.

A test should use a logger that records calls. It should check that FileMove onto an existing destination still returns 500 and logs both paths. It should check that FileCopy with a missing source file returns false and logs the inner exception rather than only the aggregate one. It should also check that FileDownload with a missing file still returns null and logs a warning.

@@ -33,6 +33,9 @@
         public ActionResult<bool> FileMove(string json)
         {
             var toReturn = false;
+            // Declared outside the try so the outer catch can say which paths were involved.
+            string oldFullPath = null;
+            string newFullPath = null;
             try
             {
                 if (_licensing.BadLicenseKey) return Unauthorized(BADKEYERROR);
@@ -43,16 +46,21 @@
                 //   'newFullPath': 'EncodeBase64UTF8 new file Full path'
                 // }
 
-                if ((jObject.oldFullPath == null) || (jObject.newFullPath == null)) {return Content("Please check the parameters you passed." + json + " actual paramters are  { 'filePath': 'EncodeBase64UTF8 old file Full path', 'newFullPath': 'EncodeBase64UTF8 new file Full path'}  ");}
-
-                string oldFullPath = jObject.oldFullPath;
-                string newFullPath = jObject.newFullPath;
+                if ((jObject.oldFullPath == null) || (jObject.newFullPath == null))
+                {
+                    _log.LogWarning("FileMove: missing oldFullPath or newFullPath in request {0}", json);
+                    return Content("Please check the parameters you passed." + json + " actual paramters are  { 'filePath': 'EncodeBase64UTF8 old file Full path', 'newFullPath': 'EncodeBase64UTF8 new file Full path'}  ");
+                }
+
+                oldFullPath = jObject.oldFullPath;
+                newFullPath = jObject.newFullPath;
                 oldFullPath = _apiMethods.DecodeBase64UTF8(oldFullPath);
                 newFullPath = _apiMethods.DecodeBase64UTF8(newFullPath);
+                _log.LogDebug("FileMove: moving {0} to {1}", oldFullPath, newFullPath);
 
                 if (!System.IO.File.Exists(oldFullPath))
                 {
-                    _log.LogDebug("FileMove: File does not exist {0}", oldFullPath);
+                    _log.LogWarning("FileMove: source file does not exist {0}, nothing moved to {1}", oldFullPath, newFullPath);
                     return new OkObjectResult(toReturn);
                 }
 
@@ -64,6 +72,7 @@
                 {
                     try
                     {
+                        _log.LogDebug("FileMove: creating destination folder {0}", destinationFolder);
                         Directory.CreateDirectory(destinationFolder);
                         // CreateDirectory also makes any missing parent folders, but permissions
                         // are set only on the deepest one.
@@ -71,23 +80,30 @@
                     }
                     catch (Exception e)
                     {
-                        _log.LogError("FileMove Error Level1: " + e.Message);
+                        _log.LogError(e, "FileMove Error Level1: could not create folder {0} for {1}: {2}", destinationFolder, newFullPath, e.Message);
                         return StatusCode(500);
                     }
                 }
 
                 // The two-argument File.Move does not overwrite, so an existing newFullPath throws
                 // and the outer catch returns 500.
+                if (System.IO.File.Exists(newFullPath))
+                    _log.LogWarning("FileMove: destination already exists {0}, the move of {1} will fail", newFullPath, oldFullPath);
                 System.IO.File.Move(oldFullPath, newFullPath);
                 if (System.IO.File.Exists(newFullPath))
                 {
                     toReturn = true;
                     if (_mySettings.Platform == OSPlatform.Linux) _apiMethods.SetLinuxFolderPermissions(newFullPath, "phonesystem");
+                    _log.LogDebug("FileMove: moved {0} to {1}", oldFullPath, newFullPath);
+                }
+                else
+                {
+                    _log.LogWarning("FileMove: move of {0} reported no error but {1} does not exist", oldFullPath, newFullPath);
                 }
             }
             catch (Exception e)
             {
-                _log.LogError("FileMove: Error Level2" + e.Message);
+                _log.LogError(e, "FileMove: Error Level2 moving {0} to {1}: {2}", oldFullPath, newFullPath, e.Message);
                 return StatusCode(500);
             }
 
@@ -118,6 +134,8 @@
 
                 if (destinationPaths == null || destinationPaths.Length == 0)
                     throw new ArgumentException("At least one destination file must be specified.", nameof(destinationPaths));
+
+                _log.LogDebug("FileCopy: copying {0} to {1} destination(s): {2}", sourceFilePath, destinationPaths.Length, string.Join(", ", destinationPaths));
 
                 Parallel.ForEach(destinationPaths, new ParallelOptions(), (destinationPath) =>
                 {
@@ -154,28 +172,44 @@
                                     if (_mySettings.Platform == OSPlatform.Linux) _apiMethods.SetLinuxFolderPermissions(Path.GetDirectoryName(destinationPath), "phonesystem");
                                     copyAttemptsLeft = 0;
                                     isCopied = true;
+                                    _log.LogDebug("FileCopy: copied {0} to {1}", sourceFilePath, destinationPath);
                                 }
                                 catch (Exception ex)
                                 {
                                     Thread.Sleep(100);
                                     copyAttemptsLeft--;
-                                    _log.LogError($"FileCopy: attempt count: {copyAttemptsLeft},{ex.Message}");
+                                    _log.LogError("FileCopy: copy of {0} to {1} failed, attempts left: {2}, {3}", sourceFilePath, destinationPath, copyAttemptsLeft, ex.Message);
                                     isCopied = false;
-                                    if (copyAttemptsLeft == 0) anyFailed = true;
+                                    if (copyAttemptsLeft == 0)
+                                    {
+                                        anyFailed = true;
+                                        _log.LogError(ex, "FileCopy: giving up on copy of {0} to {1}", sourceFilePath, destinationPath);
+                                    }
                                 }
                             }
                         }
                     }
+                    else
+                    {
+                        _log.LogWarning("FileCopy: source folder {0} does not exist, skipping destination {1}", Path.GetDirectoryName(sourceFilePath), destinationPath);
+                    }
                 });
             }
+            catch (AggregateException ae)
+            {
+                foreach (var inner in ae.Flatten().InnerExceptions)
+                    _log.LogError(inner, "FileCopy: copy of {0} failed: {1}", sourceFilePath, inner.Message);
+                isCopied = false;
+            }
             catch (Exception e)
             {
-                _log.LogError(e.Message);
+                _log.LogError(e, "FileCopy: {0}", e.Message);
                 isCopied = false;
             }
 
             // Example: destinations A and B; A copies on its first try and B fails all five. If A
             // finishes last, isCopied is true, but anyFailed is true, so the result is false.
+            _log.LogDebug("FileCopy: {0} finished, isCopied={1}, anyFailed={2}, result={3}", sourceFilePath, isCopied, anyFailed, isCopied && !anyFailed);
             return Ok(isCopied && !anyFailed);
         }
 
@@ -209,7 +243,14 @@
                 var file = provider.GetFileInfo(fileName);
 
                 if (file.Exists)
+                {
+                    _log.LogDebug("FileDownload: streaming {0} ({1} bytes) as {2}", sourcePath, file.Length, contentType);
                     toReturn = File(file.CreateReadStream(), contentType);
+                }
+                else
+                {
+                    _log.LogWarning("FileDownload: file does not exist {0}", sourcePath);
+                }
 
                 return toReturn;
             }
